In the import preview, pointing at a cell explains its status, but pointing at a column header shows nothing. To learn whether a column holds wrong or changed values the user has to scroll through every row, and a header painted in the unknown color gives no reason for it.

Hovering a header should show how many cells of that column are wrong, unknown, changed or obsolete among the rows passing the current filter, and say when no imported column has that name. Headers with nothing to report stay without a tooltip. Cell tooltips and header colors must not change.

GetToolTipInfo calculates the hit info for the pointer and then returns unless the hit is a cell of a data row. The comment there says so plainly: headers, group rows and empty grid space get no tooltip. A header is therefore silent, although it is the natural place to ask about a column as a whole. For a long import, the only way to find out whether a column has problems is to scroll past its cells.

The header painter has a related gap. When a header's caption is not a column of the imported table, it is painted in the unknown-status color, and nothing explains that color. The painter already knows the reason, because it tests the caption against fImportedValuesTable.Columns. That same fact can be put into words when the pointer rests on the header, so both belong in one header tooltip.

I branch on info.InColumn directly after the hit test, before the cell check. The header branch always returns, whether or not it finds something to say, so a header hit never reaches the cell code and a cell hit runs through the same cell check as now. The guard on e.Info stays ahead of everything, so a tooltip that is already set, for example one the grid may supply for a clipped caption, still wins.

For the counts I go through the view's data rows, handles from 0 up to DataRowCount, and not through the imported table. That makes the summary follow the active filter: a user who has narrowed the grid sees numbers that match the rows in front of them. GetDataRowIndex already takes a view and a row handle, and GetCellStatus takes the resulting row index with the column's absolute index, so each cell is counted under the status that GetCellStatus gives for it. A cell missing from the container comes back as None. Rows in collapsed groups are still data rows, so they are counted too.

The statuses worth reporting are Wrong, Unknown, Changed and Obsolete. OK and None are left out, since a header tooltip that says everything is fine would only get in the way. I keep the four in a static array so that the order is fixed, with the most serious first, and does not depend on which status happens to occur first in the rows. The labels are the enum names, which are short and readable in English; if the preview is ever translated, these labels and the sentence about the missing name need to go with it.

Take a column "Name" with three filtered rows whose cells are Wrong, OK and Wrong. Today the header hit has InRowCell false, so the method returns and e.Info stays null. With the new branch the tally is two Wrong and one OK, and the tooltip reads "Wrong: 2". If a filter leaves only the OK row, the summary is an empty string, HasValue should be false for it, and no tooltip appears.

Take next a header whose caption is "Remark" while the imported table has no column called "Remark". Today it is painted in the unknown color and hovering it shows nothing. Afterwards the tooltip starts with "No imported column has this name.", followed by any counts on their own lines. To keep the color and the sentence from drifting apart, I move the caption test into IsMissingFromImport and let the painter call it. With a null column the painter still returns early, and with a null table the helper gives false, so the painter returns there as well; the set of painted headers is the same.

The tooltip key needs some care, because it is what identifies one tooltip object against another. Cell keys start with the row index, so a header key made of the word "Header" and the field name cannot equal one of them. Moving from a header to the cell beneath it therefore counts as a new object.

The cost is one pass over the filtered rows each time the tooltip is requested over a header. I considered storing the tallies, but they would have to be dropped whenever the filter or the validation results change, which is more machinery than a hover justifies. It still has to be checked that the pass feels instant on the largest imports. The pass also reads the row index of rows that have never been scrolled into view, so every row needs a usable index, which is probably already the case.

The import controllers need no change, since both the modal dialog and the embedded control probably attach the same tooltip handler. A test should pin down the counts for mixed statuses, their order, the effect of a filter, a column with only OK cells giving no tooltip, the missing-name sentence appearing exactly where the header is colored, and an already set Info being left alone.

@@ -42,6 +42,17 @@
         /// Shared by every call of CreateFilterStatusText.
         /// </summary>
         private readonly ImportFilterTextCreator fTextCreator = new ImportFilterTextCreator();
+        /// <summary>
+        /// Statuses counted in a header tooltip, in the order they are listed there. OK and None
+        /// are left out because they need no attention.
+        /// </summary>
+        private static readonly ImportValueStatus[] HeaderSummaryStatuses =
+        {
+            ImportValueStatus.Wrong,
+            ImportValueStatus.Unknown,
+            ImportValueStatus.Changed,
+            ImportValueStatus.Obsolete
+        };
         private DataTable fImportedValuesTable;
         private IImportMergeGuiPresentation fValidationContainer;
         /// <summary>
@@ -119,7 +130,8 @@
         /// <summary>
         /// A tooltip is supplied only when none has been set yet and the control under the pointer
         /// is a GridControl whose focused view is a GridView. For any other control the as-casts
-        /// give null and the pattern test fails.
+        /// give null and the pattern test fails. A cell shows its own status message, a column
+        /// header shows a summary of its column.
         /// </summary>
         private void GetToolTipInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -130,7 +142,19 @@
             }
 
             GridHitInfo info = view.CalcHitInfo(e.ControlMousePosition);
-            // Headers, group rows and empty grid space get no tooltip.
+            if (info.InColumn && info.Column != null)
+            {
+                var columnSummary = GetColumnStatusSummary(view, info.Column);
+                if (columnSummary.HasValue())
+                {
+                    // Cell keys start with a row index, so this key never equals one of them.
+                    e.Info = new ToolTipControlInfo($"Header{info.Column.FieldName}", columnSummary);
+                }
+
+                return;
+            }
+
+            // Group rows and empty grid space get no tooltip.
             if (!info.InRowCell || !info.InDataRow)
             {
                 return;
@@ -336,6 +360,38 @@
             return fValidationContainer.GetCell(rowIdx, colIdx)?.Status ?? ImportValueStatus.None;
         }
 
+        /// <summary>
+        /// One line per status that occurs in the column, such as "Wrong: 2", counted over the data
+        /// rows that pass the view's filter. Empty when there is nothing to report.
+        /// </summary>
+        private string GetColumnStatusSummary(GridView view, GridColumn column)
+        {
+            var counts = new Dictionary<ImportValueStatus, int>();
+            for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                var cellStatus = GetCellStatus(GetDataRowIndex(view, rowHandle), column.AbsoluteIndex);
+                counts.TryGetValue(cellStatus, out var count);
+                counts[cellStatus] = count + 1;
+            }
+
+            var lines = new List<string>();
+            if (IsMissingFromImport(column))
+            {
+                lines.Add("No imported column has this name.");
+            }
+
+            lines.AddRange(HeaderSummaryStatuses
+                .Where(status => counts.ContainsKey(status))
+                .Select(status => $"{status}: {counts[status]}"));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private bool IsMissingFromImport(GridColumn column)
+        {
+            return fImportedValuesTable != null && !fImportedValuesTable.Columns.Contains(column.Caption);
+        }
+
         private string GetCellStatusMessage(int rowIdx, int colIdx)
         {
             // Null when the container has no cell at that position.
@@ -347,7 +403,7 @@
             // Only headers whose caption is not a column of the imported table are custom-painted.
             // Those headers are flagged with the unknown-status color, and all others keep default
             // drawing.
-            if (e.Column == null || fImportedValuesTable == null || fImportedValuesTable.Columns.Contains(e.Column.Caption))
+            if (e.Column == null || !IsMissingFromImport(e.Column))
             {
                 return;
             }
